The class reads the mainboard serial, the CPU ID and the MAC address, but not the system UUID that SMBIOS stores in the System Information structure (type 1). That UUID is the identifier most management tools show for a Windows machine, and it is often the most useful one for telling apart machines with identical boards and CPUs. I want a public way to read it in the usual 8-4-4-4-12 form, with an empty string when it is missing or unset. The machine fingerprint must not change: existing IDs have to stay the same.

The class already has everything needed to reach the SMBIOS table: GetSmbiosTable copies the whole raw table, and a byte reader turns a range of bytes at a given offset inside the first structure of a given type into lowercase hex. GetCpuId uses that reader for the processor ID in type 4. Nothing reads type 1, so a caller who wants the system UUID has to walk the table again outside this class. That is a real gap, because the three values the class does expose are weak: the mainboard serial is often a placeholder on consumer boards, the CPU fallback is only a model name, and the MAC address depends on adapter order.

In SMBIOS, the UUID sits at offset 8 of the type 1 structure and is 16 bytes long. I can reuse the existing byte reader with type 1, offset 8 and 16 bytes instead of writing a third structure walker. That reader is written generically despite its name, and calling it this way matches how GetCpuId uses it. A fresh walker would repeat the header, length and string-pool skipping logic a third time for no gain.

The part that needs new code is formatting. Since SMBIOS 2.6, the first three UUID fields are stored little-endian, so the usual text form reverses bytes 0–3, 4–5 and 6–7. Bytes 8–15 keep their stored order. I put this in a small private helper, FormatSmbiosUuid, that takes the 32-character hex string. It uses a fixed index order of 3, 2, 1, 0, 5, 4, 7, 6, then 8 through 15, and inserts dashes before the output bytes at positions 4, 6, 8 and 10. That gives the 8-4-4-4-12 grouping. I uppercase the result because that is how Windows tools normally display this UUID, so the value can be compared directly with what an administrator sees.

The spec gives two values a special meaning. All zero bytes mean the UUID is not present, and all 0xFF bytes mean it is present but not set. Neither identifies anything, so the helper returns null for both and the public method returns an empty string, as the other getters do on failure. Because the reader emits lowercase hex, checking that every character is '0' or every character is 'f' covers both cases. System.Linq is already imported, so All is available on the string.

Length is the other edge case. The helper accepts exactly 32 characters and nothing else. An old SMBIOS 2.0 type 1 structure is only 8 bytes long, so offset 8 lies outside it. As far as I can tell, the reader then finds nothing and returns null. The reader probably also trims its output when a structure ends partway through the UUID, which would give fewer than 32 characters. The length check rejects both the null and a shortened result, so a partial UUID is never reported as a full one.

GetSystemUuid copies the shape of GetCpuId: it fetches the table, reads and formats, and wraps everything in a try/catch that returns an empty string. There is no registry fallback. Unlike the processor name, no standard HKLM value holds the hardware UUID, and falling back to something that is not a UUID would make the result misleading.

The important boundary is GenerateMachineId. Its output is recommended for binding to a machine, so any change to the text it hashes would produce a different MD5 for every existing installation. I leave its selection logic untouched and add only a comment that the system UUID is deliberately excluded. I also extend the class summary: GetSystemUuid fetches the SMBIOS table once more on its own, and its value is not part of the machine id. The file header gets one sentence describing the new getter. The existing test still holds, because mainboard, CPU and MAC are computed as before and GenerateMachineId hashes the same inputs.

Here is an example. Take stored UUID bytes 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. The reader gives "00112233445566778899aabbccddeeff". Today nothing in the class exposes that value. With the new helper, it becomes "33221100-5544-7766-8899-AABBCCDDEEFF". A table whose type 1 UUID is sixteen zero bytes gives "000…0" (32 zeros) from the reader, and GetSystemUuid returns "". The same happens for sixteen 0xFF bytes.

Tests should pin down the formatting rather than the hardware. On a machine or CI runner, GetSystemUuid should return either an empty string or a 36-character string of uppercase hex digits with dashes at positions 8, 13, 18 and 23. The byte-swapping order and the rejection of all-zero, all-FF and short input are best covered by calling the private helper through reflection with the hex strings above. A test should also assert that GenerateMachineId still equals the hash the existing test computes, which guards against the UUID ever leaking into the fingerprint.

One thing I considered and rejected is folding the UUID into GenerateMachineId as a preferred source. It would probably be a better fingerprint for new installations, but it would silently change the ID of every machine already bound. That is a separate decision with migration consequences, not part of exposing the value.

@@ -5,7 +5,8 @@
  * is the last source. The MAC address comes from the first active, non-tunnel adapter.
  * GenerateMachineId combines whichever values are present, falls back to the machine name, and
  * returns the MD5 of that text as 32 lowercase hex characters. The three hardware getters catch
- * their errors and return an empty string instead.
+ * their errors and return an empty string instead. GetSystemUuid reads the system UUID from the
+ * SMBIOS type 1 structure in the same way; it is kept out of the fingerprint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The class holds no state, so every call reads its sources again. GenerateMachineId therefore
-    /// fetches the SMBIOS table twice, once for the mainboard and once for the CPU.
+    /// fetches the SMBIOS table twice, once for the mainboard and once for the CPU. GetSystemUuid
+    /// fetches it once more on its own, and its value is not part of the machine id.
     /// </summary>
     public class ClientInfo
     {
@@ -135,6 +137,34 @@
         }
 
         /// <summary>
+        /// 获取系统 UUID
+        /// 读取 SMBIOS Type 1 (System Information) offset 8 处的 16 字节 UUID，
+        /// 格式化为 8-4-4-4-12 的大写十六进制字符串；读取失败或未设置时返回空字符串。
+        /// </summary>
+        public string GetSystemUuid()
+        {
+            try
+            {
+                byte[] smbios = GetSmbiosTable();
+                if (smbios != null)
+                {
+                    // Reads the 16 raw bytes at offset 8 of the type 1 structure as lowercase hex.
+                    // Anything other than 32 characters is rejected by FormatSmbiosUuid.
+                    string raw = ParseProcessorIdFromSmbios(smbios, 1, 8, 16);
+                    string uuid = FormatSmbiosUuid(raw);
+                    if (!string.IsNullOrEmpty(uuid))
+                        return uuid;
+                }
+            }
+            catch
+            {
+                // 忽略异常
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 获取系统中第一个有效的MAC地址
         /// </summary>
         public string GetMacAddress()
@@ -192,6 +222,8 @@
         public string GenerateMachineId()
         {
             // 优先使用稳定的硬件标识
+            // The system UUID is deliberately left out, so fingerprints already generated stay
+            // the same.
             string mainboard = GetMainboardSerial();
             string cpu = GetCpuId();
             string mac = GetMacAddress();
@@ -432,6 +464,25 @@
             return null;
         }
 
+        // 支持方法：把 16 字节 UUID 的十六进制串转为 8-4-4-4-12 格式
+        // The first three fields are stored little-endian (SMBIOS 2.6 and later), so their bytes
+        // are reversed; the last eight bytes keep their stored order. All-zero and all-FF values
+        // mean the UUID is not present or not set, and give null.
+        private string FormatSmbiosUuid(string hex)
+        {
+            if (hex == null || hex.Length != 32) return null;
+            if (hex.All(c => c == '0') || hex.All(c => c == 'f')) return null;
+
+            int[] order = { 3, 2, 1, 0, 5, 4, 7, 6, 8, 9, 10, 11, 12, 13, 14, 15 };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (i == 4 || i == 6 || i == 8 || i == 10) sb.Append('-');
+                sb.Append(hex, order[i] * 2, 2);
+            }
+            return sb.ToString().ToUpperInvariant();
+        }
+
         // 支持方法：读取 HKLM 下的注册表字符串值
         private string ReadRegistryString(string keyPath, string valueName)
         {
